The payment area of a gacha exchange button only reflects the first ticket setup it was given. Once a button has been set up for a ticket draw, setting it up again for a priced draw shows the price beside the ticket picture, because the button's own icon never comes back. The ticket count is also frozen at setup, so it goes stale if the count changes while the button is on screen. The icon should always match the current payment kind, and a displayed ticket count should stay current, so players are not misled about what a draw costs.

Init treats the payment area as something that is written once. The price branch sets the text and the sale badge, while the ticket branch sets the text from the scene manager, hides the badge and loads a thumbnail into m_Icon. The two branches are not symmetrical: the ticket branch changes the picture and the price branch never touches it. Whatever the ticket branch put into m_Icon therefore stays there for the life of the component.

That matters because the window calls Init with values taken from a page, and it holds its buttons as serialized fields. The same button is therefore probably set up again when the player moves between pages. Whether one particular button really alternates between ticket and price depends on the page data, which I still have to check, but the signature allows it and nothing in Init guards against it.

A concrete sequence shows the fault. Say the scene manager holds 3 tickets and Init runs with useTicket true: the text is "3", the badge is off and item 30001 is loaded into m_Icon. Init then runs with a price of 2500, isSale true and useTicket false. Today the text becomes "2500" and the badge comes on, but the picture is still the ticket, so the button reads as 2500 tickets. With the new code the text and badge are the same, and the button's own icon is back beside them.

The second weakness is the count. The ticket branch reads m_PaymentTicketNum once and turns it into text. If the manager's value drops from 3 to 2 while the button stays up, the text remains "3" until somebody calls Init again. Under the new code the text becomes "2" in the next LateUpdate of the active button. Both problems have one cause, namely that the button does not remember which kind of payment it is showing, so I solve them together with one remembered mode, m_UseTicket.

The obvious repair for the picture is to keep the first sprite and put it back in the price branch. I don't trust that here. LoadThumbnail probably finishes some time after it is called, and Init knows no way to cancel it. A player who switches quickly could get the original sprite back and then have the late thumbnail written over it. The loader may also set more on its target than the sprite, and then restoring the sprite alone would not be enough.

So I give the loader a target of its own. On the first ticket Init I create a separate Image inside m_Icon and hand that to SetTarget. From then on, switching is only a matter of which image is shown. A thumbnail that arrives late lands on the ticket image, which is inactive during a priced draw, so it cannot disturb the price. The existing rule that the loader is made once and kept also stays correct, because its result is never overwritten by the other mode.

Cloning m_Icon with Instantiate would be shorter, but it would copy any children and extra components on that object too, and I don't want a second copy of something like a nested label. A fresh object with just an Image is predictable. It stretches over the parent's rect, so it follows the icon's position and size, and it goes in as the first sibling so that any existing children still draw above it.

The new image has to look like the old one while it waits for its thumbnail. An Image without a sprite draws a plain filled rectangle, which would be a visible regression. I therefore copy the sprite, color, material, type, preserveAspect and raycastTarget from m_Icon. Until the thumbnail arrives the player sees the button's usual icon, just as a pending load into m_Icon would leave it today.

For hiding I switch m_Icon.enabled and not its GameObject, because the ticket image is a child and would vanish with the parent. I also record whether m_Icon was enabled at the moment the ticket image is created, so that an icon deliberately disabled in a prefab does not get switched on by a return to a priced draw. If no ticket image exists, SwitchPaymentIcon returns at once, which means a button that only ever shows prices keeps its icon exactly as authored. A button with no m_Icon takes the same path.

For the count I considered a public refresh method that the window would have to call. That only moves the duty elsewhere, and every place that spends or grants tickets would need to know about the button. A small check in LateUpdate keeps the responsibility with the component that owns the text. It returns immediately unless the button is in ticket mode, and it rewrites the text only when the number differs from the one last shown, so there is no string built per frame. LateUpdate also fits because it runs after the ordinary updates in which the count is likely to change.

An inactive button gets no LateUpdate, but it catches up on the first one after it is activated again. The manager may be gone while the scene is being torn down, so the per-frame path leaves the text alone in that case. Init itself still reads the manager directly, as it does now. I hold the shown number as a long, since the exact integer type of m_PaymentTicketNum is declared elsewhere and a long takes the usual ones without a cast; the text for a given count is the same.

Existing callers keep working: the signature of Init is unchanged, and the meaning of its arguments too. There is also code that adds this component at runtime and wires only OnClickButton. A component used like that without Init has m_UseTicket false, so its LateUpdate does nothing and never reaches the unset text reference.

A few things need a look in the real prefabs. If a Button uses m_Icon as its target graphic, its tint will not reach the child image. If a layout group takes its size from the m_Icon image, disabling that image may change the size. Effects attached to the icon object are not carried over either. None of these is certain to occur, and all are quick to see in the editor on a ticket button.

Tests should pin down the sequences and not only single calls. Ticket then price must leave m_Icon enabled and the ticket image inactive, with "2500" and the badge shown; going back to ticket must reverse that without a second load. A thumbnail delivered after the switch to price must leave m_Icon's sprite untouched. Changing the manager's count from 3 to 2 must change the text in ticket mode, and must leave "2500" alone in price mode. A button that never sees a ticket must not gain a child object.

@@ -4,6 +4,9 @@
  * ticket draws it shows the scene manager's ticket count and an item thumbnail. Init then picks
  * which decoration objects and campaign icon to show from the gacha type and campaign type.
  * SetCampaignType can change the icon later without running Init again.
+ * One button may be given price and ticket draws in turn. The ticket thumbnail has an Image of its
+ * own, so the button's original icon comes back for a normal draw. While a ticket draw is shown,
+ * the count follows the scene manager.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +21,10 @@
 	[SerializeField]
 	private Image m_Icon = null; // アイコン参照
 	private ThumbnailLoader m_IconLoader = null; // サムネ読み込み管理者
+	private Image m_TicketIcon = null; // チケット用アイコン(初回のチケット表示時に生成)
+	private bool m_IconEnabled = true; // 通常アイコンの元の表示状態
+	private bool m_UseTicket = false; // チケット表示中か
+	private long m_DispTicketNum = 0; // 表示中のチケット枚数
 	private System.Action m_OnClickCallback = null;
 
 	[SerializeField]
@@ -28,15 +35,36 @@
 	[SerializeField]
 	private GameObject m_DifinitSPIcon = null; // 決定SPガチャアイコン制御
 
+	// チケット表示中は、所持枚数の変化を表示に反映
+	private void LateUpdate()
+	{
+		if( !m_UseTicket ){
+			return;
+		}
+
+		// The scene manager may already be gone while the scene is being torn down.
+		var manager = GachaSceneManager.GetInstance();
+		if( manager == null ){
+			return;
+		}
+
+		// The text is rewritten only when the count has changed.
+		long ticketNum = manager.m_PaymentTicketNum;
+		if( ticketNum != m_DispTicketNum ){
+			DispTicketNum( ticketNum );
+		}
+	}
+
 	//+ 投げ銭の期間
 	public void Init(int drawNum, int price, bool isSale, System.Action onClickCallback, bool isSmall, bool useTicket, GachaExchangeWindow.GachaType type, AppDefine.GachaCampaign Campaigntype)
 	{
+		m_UseTicket = useTicket;
 		if ( !useTicket ) {
 			m_Price.text = price.ToString();
 			m_Sale.SetActive( isSale );
 		} else {
 			// チケット表示の場合は、設定枚数をテキストとして表示
-			m_Price.text = GachaSceneManager.GetInstance().m_PaymentTicketNum.ToString();
+			DispTicketNum( GachaSceneManager.GetInstance().m_PaymentTicketNum );
 			// チケット表示の場合はセールにはしない
 			m_Sale.SetActive( false );
 		
@@ -44,12 +72,15 @@
 			if ( m_Icon != null && m_IconLoader == null ) {
 				// The loader is created only on the first ticket Init and kept after that, so
 				// later calls do not load the thumbnail again.
+				// It writes to the ticket Image, so a late load cannot overwrite the normal icon.
+				m_TicketIcon = CreateTicketIcon();
 				m_IconLoader = new ThumbnailLoader();
-				m_IconLoader.SetTarget( m_Icon );
+				m_IconLoader.SetTarget( m_TicketIcon );
 				m_IconLoader.LoadThumbnail( ObjKind.Item, 30001 );
 			}
 		}
 
+		SwitchPaymentIcon( useTicket );
 		SwitchButtonDisp(type);
 		SwitchIconDisp(Campaigntype);
 		
@@ -61,6 +92,13 @@
 	public void SetCampaignType( AppDefine.GachaCampaign type )
 	{
 		SwitchIconDisp( type );
+	}
+
+	// チケット枚数をテキストに反映
+	private void DispTicketNum( long num )
+	{
+		m_DispTicketNum = num;
+		m_Price.text = num.ToString();
 	}
 
 	//+ 投げ銭の期間
@@ -116,6 +154,47 @@
 		}
 	}
 
+	// 通常アイコンとチケット用アイコンの表示を切り替え
+	private void SwitchPaymentIcon( bool useTicket )
+	{
+		// Without a ticket Image the normal icon has never been hidden.
+		if( m_TicketIcon == null ){
+			return;
+		}
+
+		// Only the Image is disabled, because the ticket icon is a child of the same object.
+		m_Icon.enabled = !useTicket && m_IconEnabled;
+		m_TicketIcon.gameObject.SetActive( useTicket );
+	}
+
+	// 通常アイコンに重ねるチケット用アイコンを生成
+	private Image CreateTicketIcon()
+	{
+		m_IconEnabled = m_Icon.enabled;
+
+		GameObject obj = new GameObject( "TicketIcon", typeof( RectTransform ), typeof( Image ) );
+		obj.layer = m_Icon.gameObject.layer;
+
+		// 通常アイコンと同じ範囲に広げる
+		RectTransform rect = obj.GetComponent<RectTransform>();
+		rect.SetParent( m_Icon.rectTransform, false );
+		rect.SetAsFirstSibling();
+		rect.anchorMin = Vector2.zero;
+		rect.anchorMax = Vector2.one;
+		rect.offsetMin = Vector2.zero;
+		rect.offsetMax = Vector2.zero;
+
+		// The normal sprite stands in until the thumbnail has been loaded.
+		Image icon = obj.GetComponent<Image>();
+		icon.sprite = m_Icon.sprite;
+		icon.color = m_Icon.color;
+		icon.material = m_Icon.material;
+		icon.type = m_Icon.type;
+		icon.preserveAspect = m_Icon.preserveAspect;
+		icon.raycastTarget = m_Icon.raycastTarget;
+		return icon;
+	}
+
 	//ガチャボタンを押した時の処理
 	public void OnClickButton()
 	{
